Loading the configuration file is all-or-nothing today. One bad entry aborts the whole load. That entry might be a missing attribute, a custom variable whose type name is unknown, a pin whose direction is not a number, a plugin version that cannot be parsed, a profile file that no longer exists, or a profile listed twice. Every section after it is then never read, and the settings object is left half-merged. The loaders should skip an incomplete or malformed entry and keep loading everything else. A damaged or outdated file should then cost only the broken items, not the user's whole configuration.

Both read entry points load the document and then call the section loaders one after another, in a fixed order. Neither entry point catches anything. An exception from any loader therefore escapes to the caller. Loaders that already ran have merged their values into the settings object, and the loaders after the failing one never run. A single broken element in, say, the IO section means plugins, custom variables and custom sequences are not restored at all, even though their sections are perfectly fine.

The list loaders already mean to be tolerant. Their comments say elements that fail a check are "skipped without an error", and each guards with string.IsNullOrEmpty. The guard comes too late, though. Every loader reads attributes as element.Attribute(name).Value, and Attribute returns null when the attribute is missing. A Step without a Value attribute, or a Plugin without an enable flag, throws a NullReferenceException before the emptiness check runs. The intended "skip this entry" is really "abort everything".

Beyond missing attributes, several loaders convert text with methods that throw. Custom variables use Enum.Parse for both DataType and ParameterType, and the existing comment openly says a bad name aborts the whole load. The IO loader uses Convert.ToInt32 and Convert.ToUInt32, which throw FormatException on non-numeric text and OverflowException on "-1" for the state. The plugin loader builds new Version(...) only when it compares two entries with the same UniqueID. A file holding "1.0" and then "beta" for the same plugin throws on the second entry. The profile loader calls XDocument.Load on the default path, which throws when the file is missing. It also uses Dictionary.Add, which throws when the same path appears twice or was already in memory.

The IO case is the worst, because that loader replaces settings.IOConfiguration with a fresh dictionary before reading the pins. Take a file whose Pin elements are "A1" with direction 1, then "A2" with direction "out". Today A1 goes into the new dictionary, and the FormatException on A2 stops the load. Profiles, plugins, variables and sequences are then never loaded. With the change, A2 fails the numeric parse and is skipped, A1 stays, and the remaining loaders run normally.

I want one small private helper that returns an attribute's value, or string.Empty when the attribute is absent. Every existing emptiness check then covers missing attributes too, without a null test at each call site. The jog steps, macro history, user macros, plugins, custom variables, custom sequences, IO pins and profile filename all switch to it. For entries that are otherwise valid the result is the same string as before. I considered wrapping each element in a try/catch instead. That would also swallow unrelated failures, such as a null MotorProfileConfiguration or AxesConfiguration, which the comments treat as a caller precondition, and would hide real bugs. Parsing defensively at each known failure point keeps the skip rules explicit.

For custom variables I use the generic Enum.TryParse, chained into the existing condition. It accepts the same inputs as Enum.Parse: case-sensitive names and numeric strings. The only difference is that it returns false where Enum.Parse threw, so a DataType of "Float" that is not a member now drops that one variable. I rewrite the comment that promised an abort. Definite assignment works here because the parsed values are used only inside the if body, which runs only when the whole && chain is true.

For IO I use int.TryParse and uint.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That is what Convert.ToInt32(string) and Convert.ToUInt32(string) do internally, so every value accepted today is accepted identically. Only the rejects change from an exception to a skipped pin. The friendly name may still be empty, so a pin without a friendly-name attribute now loads with an empty name instead of throwing. That matches the rule the comment already states.

For plugins, an unparseable version should neither crash the comparison nor block a valid one. I parse both strings with Version.TryParse. The winner moves to the candidate only when the candidate parses and either the current winner does not parse or the candidate is greater. Take "1.0" then "beta" for one UniqueID. Today the second entry throws an ArgumentException. Now "1.0" stays the winner, and the final Where filter drops the "beta" entry because its version does not equal the winner. With "beta" first and "1.0" second, "1.0" takes over. A lone "beta" entry still lands in mostRecentPlugins through the else branch and survives, exactly as today. The original test was CompareTo(...) == 1, and Version.CompareTo returns only -1, 0 or 1, so "> 0" is the same comparison.

Profiles take the most restructuring. The two branches read the file differently. An explicit path goes through File.ReadAllText and XDocument.Parse, while the default location goes through XDocument.Load. I want to keep that distinction so encoding handling does not shift. I first resolve fullPath in the existing if/else and remember which branch won. The loader then skips the entry when the default-location file does not exist, or when MotorProfileConfiguration already holds that key. After that it reads the document inside a try, and IOException, UnauthorizedAccessException and XmlException skip just that profile. A profile listed twice now keeps the first one loaded, and an in-memory profile under the same path is left alone. Today either case throws from Add. The converter call stays outside the try. I do not know what exceptions the Profile converter raises, and catching broadly there is not justified.

The language node is the one place in the system settings that can throw on a partial section. It is read with Element, not ElementOrEmpty, and then .Value is taken directly. A SystemSettings section holding only HasInternet therefore throws a NullReferenceException. ElementOrEmpty already exists and is used on every sibling. With it, the missing node takes the same culture-based fallback as an empty one, which is clearly what that else branch is for. I rewrite the comment that explained the use of Element.

Comments have to follow. The jog-step, macro-history, variable, IO and profile comments describe either "empty" or "throws and aborts", and both become wrong or incomplete. I rewrite each to say a missing attribute counts as empty and that a failed conversion skips the entry. I also extend the ReadXmlConfiguration summary. Unparseable XML and precondition failures still throw to the caller, but malformed individual entries are now skipped. Nothing changes on the writing side. The stored format, element names and attribute names stay exactly as they are, so existing files load the same way whenever they were valid.

Some edge cases I check. uint.TryParse on string.Empty returns false, so a Step with no Id is skipped as before. The plugin enable flag, when missing, becomes empty, fails both bool and int parsing, and is skipped by the existing condition. CompositeID.ParseFromString on a garbled language value may still throw. I leave that alone because its behaviour is defined elsewhere and is probably intentional. The `continue` statements in the profile loader sit directly inside the foreach over profile elements, so they advance to the next profile. Because every catch block ends in continue, profileDocument counts as definitely assigned after the try.

Tests should pin several things down. A Step lacking its Value attribute is skipped while the following steps merge. A Variable with an unknown DataType is dropped and a valid one in the same section is kept. A pin with direction "out" or state "-1" is skipped, and the pins, plugins and sequences after it still load. Plugin versions "1.0" then "beta", and "beta" then "1.0", both end with "1.0". A missing default-location profile and a duplicated profile name both leave the other profiles loaded. A SystemSettings section without a Language node uses the culture fallback instead of throwing. A complete round trip through GetXmlString and ReadXmlConfigString should still restore every section unchanged.

@@ -159,7 +159,9 @@
         /// <summary>
         /// Loads configuration from a file into settings. A null settings object, or a path that
         /// does not exist, returns silently and leaves everything unchanged. XML that cannot be
-        /// parsed, or a loader that fails, raises an exception to the caller.
+        /// parsed, or a loader that fails, raises an exception to the caller. A single list entry
+        /// that is incomplete or malformed is skipped by its loader instead, so the rest of the
+        /// file still loads.
         /// </summary>
         public void ReadXmlConfiguration(string fileName, XmlConfigurationSettings settings)
         {
@@ -195,6 +197,17 @@
         }
 
         /// <summary>
+        /// Returns the value of the named attribute, or an empty string when the element does not
+        /// carry it. The loaders treat an empty value as an invalid entry and skip it, so a missing
+        /// attribute no longer stops the whole load with a NullReferenceException.
+        /// </summary>
+        private static string GetAttributeValue(XElement element, XName name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        /// <summary>
         /// Restores the scalar system options. These come from the SystemSettings section and from
         /// four sibling sections written by GenerateUserSectionsXML. Most fields are assigned only
         /// when their element has non-empty text, so absent values keep what settings already held.
@@ -204,10 +217,11 @@
             XElement systemSettings = xDocument.Root.ElementOrEmpty(SharedConstants.ConfigSettings.SystemSettings);
             if (systemSettings.HasElements)
             {
-                // Element, not ElementOrEmpty, is used for the language node. The stored text is
-                // the string form of a CompositeID, written by GenerateSystemSettingsXML through
-                // CompositeID.ParseFromUInt.
-                XElement language = systemSettings.Element(SharedConstants.ConfigSettings.Language);
+                // The stored text is the string form of a CompositeID, written by
+                // GenerateSystemSettingsXML through CompositeID.ParseFromUInt. ElementOrEmpty is
+                // used so that a section without a language node takes the same culture-based
+                // fallback as an empty one instead of failing on a null element.
+                XElement language = systemSettings.ElementOrEmpty(SharedConstants.ConfigSettings.Language);
                 string text = language.Value;
                 uint languageId = 0u;
                 if (!string.IsNullOrEmpty(text))
@@ -382,10 +396,11 @@
                 {
                     uint id;
                     // The Id must parse as an unsigned integer and the value must be non-empty. If
-                    // either check fails, the element is skipped without an error.
-                    bool parsed = uint.TryParse(element.Attribute(SharedConstants.ConfigSettings.StepId).Value, out id);
-
-                    string value = element.Attribute(SharedConstants.ConfigSettings.StepValue).Value;
+                    // either check fails, the element is skipped without an error. A missing
+                    // attribute counts as empty.
+                    bool parsed = uint.TryParse(GetAttributeValue(element, SharedConstants.ConfigSettings.StepId), out id);
+
+                    string value = GetAttributeValue(element, SharedConstants.ConfigSettings.StepValue);
 
                     if (parsed && !string.IsNullOrEmpty(value))
                     {
@@ -433,10 +448,11 @@
 
                 foreach (XElement element in macroList)
                 {
-                    string file = element.Attribute(SharedConstants.ConfigSettings.File).Value;
-
-                    // Only the File attribute is stored. Elements with an empty File attribute are
-                    // dropped, so the order of the remaining entries follows the file.
+                    string file = GetAttributeValue(element, SharedConstants.ConfigSettings.File);
+
+                    // Only the File attribute is stored. Elements with an empty or missing File
+                    // attribute are dropped, so the order of the remaining entries follows the
+                    // file.
                     if (!string.IsNullOrEmpty(file))
                     {
                         settings.TerminalMacroHistory.Add(file);
@@ -465,8 +481,8 @@
 
                 foreach (XElement element in macroList)
                 {
-                    string caption = element.Attribute(SharedConstants.ConfigSettings.Caption).Value;
-                    string action = element.Attribute(SharedConstants.ConfigSettings.Action).Value;
+                    string caption = GetAttributeValue(element, SharedConstants.ConfigSettings.Caption);
+                    string action = GetAttributeValue(element, SharedConstants.ConfigSettings.Action);
 
                     // A macro needs both a caption and an action. Otherwise it is skipped. Valid
                     // macros are appended without any check for duplicates.
@@ -503,9 +519,9 @@
                 Dictionary <string, string> mostRecentPlugins = new Dictionary<string, string>();
                 foreach (XElement element in macroList)
                 {
-                    string uniqueID = element.Attribute(SharedConstants.ConfigSettings.ID).Value;
-                    string version = element.Attribute(SharedConstants.ConfigSettings.VERSION).Value;
-                    string isEnabled = element.Attribute(SharedConstants.ConfigSettings.IS_ENABLE).Value;
+                    string uniqueID = GetAttributeValue(element, SharedConstants.ConfigSettings.ID);
+                    string version = GetAttributeValue(element, SharedConstants.ConfigSettings.VERSION);
+                    string isEnabled = GetAttributeValue(element, SharedConstants.ConfigSettings.IS_ENABLE);
                     bool enabledValue;
                     // The enabled flag accepts bool text in any letter case, such as "True" or
                     // "false". Failing that, it accepts an integer, where any value above zero
@@ -531,8 +547,14 @@
                         
                         if (mostRecentPlugins.ContainsKey(context.UniqueID))
                         {
-                            //Only use the most recent plugin version
-                            if (new Version(context.Version).CompareTo(new Version(mostRecentPlugins[context.UniqueID])) == 1)
+                            //Only use the most recent plugin version. A version that cannot be
+                            // parsed never displaces the current winner, and a winner that cannot
+                            // be parsed gives way to any version that can.
+                            Version candidateVersion;
+                            Version currentVersion;
+                            bool candidateParsed = Version.TryParse(context.Version, out candidateVersion);
+                            bool currentParsed = Version.TryParse(mostRecentPlugins[context.UniqueID], out currentVersion);
+                            if (candidateParsed && (!currentParsed || candidateVersion.CompareTo(currentVersion) > 0))
                             {
                                 mostRecentPlugins[context.UniqueID] = context.Version;
                             }
@@ -590,20 +612,23 @@
                 List<XElement> macroList = variablesElements.Elements(SharedConstants.ConfigSettings.Variable).ToList();
                 foreach (XElement element in macroList)
                 {
-                    string dataType = element.Attribute(SharedConstants.ConfigSettings.DATATYPE).Value;
-                    string id = element.Attribute(SharedConstants.ConfigSettings.VARIABLE_ID).Value;
-                    string caption = element.Attribute(SharedConstants.ConfigSettings.Caption).Value;
-                    string varValue = element.Attribute(SharedConstants.ConfigSettings.VALUE).Value;
-                    string defaultValue = element.Attribute(SharedConstants.ConfigSettings.DEFAULTVALUE).Value;
-
-                    // All five attributes must be non-empty. Enum.Parse is case-sensitive and
-                    // throws on names that are not members, so a bad DataType or ParameterType
-                    // value aborts the whole load.
+                    string dataType = GetAttributeValue(element, SharedConstants.ConfigSettings.DATATYPE);
+                    string id = GetAttributeValue(element, SharedConstants.ConfigSettings.VARIABLE_ID);
+                    string caption = GetAttributeValue(element, SharedConstants.ConfigSettings.Caption);
+                    string varValue = GetAttributeValue(element, SharedConstants.ConfigSettings.VALUE);
+                    string defaultValue = GetAttributeValue(element, SharedConstants.ConfigSettings.DEFAULTVALUE);
+
+                    // All five attributes must be non-empty, and a missing attribute counts as
+                    // empty. DataType and ParameterType are matched case-sensitively, and a value
+                    // that is not a member skips only this variable instead of aborting the load.
+                    DataType parsedType;
+                    ParameterType parsedId;
                     if (!string.IsNullOrEmpty(dataType) && !string.IsNullOrEmpty(id) &&
                         !string.IsNullOrEmpty(caption) &&
-                        !string.IsNullOrEmpty(varValue) && !string.IsNullOrEmpty(defaultValue))
+                        !string.IsNullOrEmpty(varValue) && !string.IsNullOrEmpty(defaultValue) &&
+                        Enum.TryParse(dataType, out parsedType) && Enum.TryParse(id, out parsedId))
                     {
-                        CustomVariable resultVar = new CustomVariable((DataType)Enum.Parse(typeof(DataType), dataType), (ParameterType)Enum.Parse(typeof(ParameterType), id),
+                        CustomVariable resultVar = new CustomVariable(parsedType, parsedId,
                                                                         caption, varValue, defaultValue);
                         // When the outer dictionary is empty, and when the type is new, the code
                         // does the same thing: it adds a new inner dictionary with this variable.
@@ -675,7 +700,7 @@
                 List<XElement> macroList = sequencesElements.Elements(SharedConstants.ConfigSettings.Sequence).ToList();
                 foreach (XElement element in macroList)
                 {
-                    string fileName = element.Attribute(SharedConstants.ConfigSettings.Filename).Value;
+                    string fileName = GetAttributeValue(element, SharedConstants.ConfigSettings.Filename);
 
                     if (!string.IsNullOrEmpty(fileName))
                     {
@@ -727,24 +752,27 @@
                 List<XElement> pinList = ioConfigurationElement.Elements(SharedConstants.ConfigSettings.Pin).ToList();
                 foreach (XElement element in pinList)
                 {
-                    string pin = element.Attribute(SharedConstants.ConfigSettings.PinID).Value;
-                    string friendlyName = element.Attribute(SharedConstants.ConfigSettings.PinFriendlyName).Value;
-                    string direction = element.Attribute(SharedConstants.ConfigSettings.PinDirection).Value;
-                    string state = element.Attribute(SharedConstants.ConfigSettings.PinState).Value;
-
-                    // The friendly name may be empty, but the pin, direction and state must not
-                    // be.
-                    if (!string.IsNullOrEmpty(pin) && !string.IsNullOrEmpty(direction) && !string.IsNullOrEmpty(state))
+                    string pin = GetAttributeValue(element, SharedConstants.ConfigSettings.PinID);
+                    string friendlyName = GetAttributeValue(element, SharedConstants.ConfigSettings.PinFriendlyName);
+                    string direction = GetAttributeValue(element, SharedConstants.ConfigSettings.PinDirection);
+                    string state = GetAttributeValue(element, SharedConstants.ConfigSettings.PinState);
+
+                    // The friendly name may be empty or missing, but the pin, direction and state
+                    // must not be. Direction must parse as an integer and state as an unsigned
+                    // 32-bit value, using the same rules Convert applies, so "-1" as a state or
+                    // text that is not a number skips only this pin.
+                    int directionValue;
+                    uint stateValue;
+                    if (!string.IsNullOrEmpty(pin) && !string.IsNullOrEmpty(direction) && !string.IsNullOrEmpty(state) &&
+                        int.TryParse(direction, NumberStyles.Integer, CultureInfo.CurrentCulture, out directionValue) &&
+                        uint.TryParse(state, NumberStyles.Integer, CultureInfo.CurrentCulture, out stateValue))
                     {
-                        // Convert throws on text that is not a number. State must also fit an
-                        // unsigned 32-bit value, so "-1" throws an OverflowException. Either
-                        // exception stops the load. A repeated pin id keeps the last element
-                        // through the indexer.
+                        // A repeated pin id keeps the last element through the indexer.
                         settings.IOConfiguration[pin] = new PinDescriptor
                         {
                             FriendlyName = friendlyName,
-                            Direction = Convert.ToInt32(direction),
-                            State = Convert.ToUInt32(state)
+                            Direction = directionValue,
+                            State = stateValue
                         };
                     }
                 }
@@ -764,35 +792,63 @@
 
                 foreach (XElement element in profileList)
                 {
-                    string filename = element.Attribute(SharedConstants.ConfigSettings.ProfileFilename).Value;
+                    string filename = GetAttributeValue(element, SharedConstants.ConfigSettings.ProfileFilename);
 
                     if (!string.IsNullOrEmpty(filename))
                     {
                         XDocument profileDocument;
                         string fullPath = null;
+                        bool explicitPath = File.Exists(filename);
 
                         // The stored name is tried first as a path, relative to the working
                         // directory when it is not absolute. Only if no such file exists is it
                         // treated as a bare name in the profiles folder.
-                        if (File.Exists(filename))
+                        if (explicitPath)
                         {
                             fullPath = filename;
-                            string profileXml = File.ReadAllText(filename);
-                            profileDocument = XDocument.Parse(profileXml);
                         }
                         else
                         {
                             // Builds the default location: the profiles folder under the
                             // application base directory, plus the profile extension.
                             // GenerateProfileConfigXML computes the same path to decide when a
-                            // bare name is enough. XDocument.Load throws if that file does not
-                            // exist.
+                            // bare name is enough. A name with no file there is skipped below.
                             fullPath = System.IO.Path.Combine(
                                             System.IO.Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory), 
                                             SharedConstants.ConfigSettings.ProfilesFolder, 
                                             filename + SharedConstants.ConfigSettings.ProfileExtension);
 
-                            profileDocument = XDocument.Load(fullPath);
+                        }
+
+                        // A profile whose default location does not exist is skipped. A path that
+                        // is already present, because the profile is listed twice or was already
+                        // loaded, keeps the existing profile. MotorProfileConfiguration must
+                        // already exist.
+                        if ((!explicitPath && !File.Exists(fullPath)) ||
+                            settings.MotorProfileConfiguration.ContainsKey(fullPath))
+                        {
+                            continue;
+                        }
+
+                        // A file that cannot be read, or does not hold well-formed XML, skips
+                        // only this profile.
+                        try
+                        {
+                            profileDocument = explicitPath
+                                                  ? XDocument.Parse(File.ReadAllText(fullPath))
+                                                  : XDocument.Load(fullPath);
+                        }
+                        catch (IOException)
+                        {
+                            continue;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            continue;
+                        }
+                        catch (XmlException)
+                        {
+                            continue;
                         }
 
                         Profile profile = (Profile)converter.ConvertFromString(profileDocument.ToString());
@@ -800,9 +856,6 @@
                         if (profile != null)
                         {
                             // The profile is keyed by the path it was actually read from.
-                            // Dictionary.Add throws on a key that is already present, so a profile
-                            // listed twice, or one already loaded, aborts the load.
-                            // MotorProfileConfiguration must already exist.
                             settings.MotorProfileConfiguration.Add(fullPath, profile);
                         }
                     }
